Clearing the distance tools assumes there is always a primary map view that can be redrawn. If there is none, or it is not a Windows Forms control, the command removes the shapes and then fails with an exception. It never reaches its final state report and never returns its result. Clearing should succeed in that situation, leaving out only the redraw, and return the same result as usual. The command's enabled state should also be reported after every run, even when a step fails, so that a menu or toolbar does not keep offering a clear with nothing left to remove.

Execute does three things in a fixed order: it clears the range circle and straight-line managers, it refreshes the primary view, and it calls OnPropertyChanged so that the Enabled state is reported again. The middle step is the weak one. It casts ActionHelpers.PrimaryView straight to Control and calls Refresh on the result, with nothing in between to cover a view that is missing or of another kind.

The order makes the failure worse than it first looks. By the time the cast runs, both Clear calls have finished, so the shapes are already gone from the managers. An exception there does not prevent the clear. It only cuts off the OnPropertyChanged call and the return value, so the caller sees a failure for work that has in fact been done.

Take two range circles, no straight lines and a PrimaryView of null. At present both managers are emptied, the cast of null to Control passes quietly, and Refresh on null throws a NullReferenceException. Neither OnPropertyChanged nor return true is reached. With the new code the managers are emptied in the same way, the view comes out as null, the redraw is skipped, OnPropertyChanged runs and Execute returns true. If PrimaryView is instead an object that is not a Control, today's cast throws an InvalidCastException at the same point; the new code treats it exactly like the missing view.

I put the redraw into a small private method, RefreshPrimaryView, that uses an as conversion and returns early when the result is null. One test then covers both the absent view and the view of the wrong type, which matters because the explicit cast fails differently for each. Keeping it out of Execute leaves that method readable as clear, redraw, report. A control that exists but has no window handle needs no extra branch, since Refresh in Windows Forms has nothing to paint in that case and does not object.

The obvious alternative is to make Enabled false when there is no view. I don't want that. Enabled is defined by the sum of the two counts, and the shapes belong to the managers, not to the view. With 2 circles held and no view, the count is 2 and there is something to clear, so refusing the command would leave those circles waiting for the next map that opens. It would also need a notification whenever the primary view changes, and I would have to check whether one exists. So the condition count > 0 stays as it is, and I only add a comment saying why the view is not consulted. The header comment gets the same clarification.

The second half of the problem is the state report. Once a missing view is tolerated, the known way of skipping OnPropertyChanged is gone, but the call still depends on every earlier step succeeding. The two Clear calls go through an as conversion to MouseDragManager and can in principle fail, and so can a real Refresh. I therefore wrap the steps in try and move the report into finally. I don't catch anything: a genuine fault in a manager should still reach the caller, and swallowing it would hide a bug behind a command that claims success.

Moving OnPropertyChanged ahead of the redraw would also get it past a redraw failure, but it would change the order that listeners see on every ordinary run, and it would not help if a Clear call throws. With finally, the normal sequence is untouched: clear circles, clear lines, refresh, report, return true. The header says the action also listens to DistanceManager.CountChanged, so a report probably goes out while the managers are being emptied as well. The one at the end is still worth guaranteeing, because it is the only one that Execute itself controls.

I considered skipping the whole body when both counts are 0, since there is nothing to remove then. I leave that alone. The type name MouseDragManager suggests that Clear may also drop a shape that is still being dragged, and whether Count includes such a shape would have to be checked first. Clearing empty managers is harmless, so an unconditional Clear is the safer behaviour to keep.

A test should pin down four cases. With shapes held and no primary view, Execute returns true, both counts are 0 and the property change is raised. A view that is not a Control gives the same outcome. With a real control, Refresh still happens after both managers are empty. Finally, when a step throws, the exception reaches the caller and the property change is raised all the same.

@@ -1,7 +1,9 @@
 /*
  * Clears all straight-line distances and range circles from the map in one step. The action never
- * reports itself as on. It is enabled while either manager holds at least one item. It listens to
- * DistanceManager.CountChanged so that this state is reported again whenever the count changes.
+ * reports itself as on. It is enabled while either manager holds at least one item, whether or not
+ * there is a map view to redraw. It listens to DistanceManager.CountChanged so that this state is
+ * reported again whenever the count changes. Clearing also works without a primary view; only the
+ * redraw is left out then.
  */
 using System;
 using System.Windows.Forms; 
@@ -52,8 +54,28 @@
 
                 // Example: 0 straight lines and 2 range circles give a count of 2, so the action
                 // is enabled; 0 and 0 disable it.
+                // The primary view plays no part here: the shapes belong to the managers, so they
+                // can be cleared even when there is no view to redraw.
                 return count > 0;
             }
+        }
+
+        /// <summary>
+        /// Redraws the primary view so that cleared shapes disappear from the screen. There may be no
+        /// primary view, or it may not be a control that can be refreshed. In both cases there is
+        /// nothing to redraw and the call has no effect.
+        /// </summary>
+        private static void RefreshPrimaryView()
+        {
+            // Covers a missing view as well as a view of another kind; both give null here.
+            Control view = ActionHelpers.PrimaryView as Control;
+
+            if ( view == null )
+            {
+                return;
+            }
+
+            view.Refresh();
         }
 
         void Instance_EndedEvent( ICreateableManager manager, CreateMode createMode )
@@ -68,16 +90,25 @@
 
         /// <summary>
         /// Both managers are cleared before the primary view is refreshed, so the redraw no longer
-        /// shows the removed shapes. The final OnPropertyChanged reports the changed Enabled state.
+        /// shows the removed shapes. Without a primary view the shapes are cleared all the same and
+        /// only the redraw is skipped. The final OnPropertyChanged reports the changed Enabled state.
+        /// It runs even when clearing or redrawing throws, so the reported state always follows the
+        /// managers. The exception itself still reaches the caller.
         /// </summary>
         public override bool Execute( object sender, ActionEventArgs e )
         {
-            ( RangeCircleManager.Instance as MouseDragManager ).Clear();
-            ( StraightLineDistanceManager.Instance as MouseDragManager ).Clear();
+            try
+            {
+                ( RangeCircleManager.Instance as MouseDragManager ).Clear();
+                ( StraightLineDistanceManager.Instance as MouseDragManager ).Clear();
 
-            ( ( Control )ActionHelpers.PrimaryView ).Refresh();
-
-            OnPropertyChanged();
+                RefreshPrimaryView();
+            }
+            finally
+            {
+                // Some shapes may be gone even if a later step failed, so always report the state.
+                OnPropertyChanged();
+            }
 
             return true;
         }
